A parent taking the questionnaire can only move forward. If an answer is picked by mistake, there is no way to step back to an earlier question, and a question does not remember which answer was chosen. The total score is cached after its first read, and the result title and text read that cached field directly. Once the total has been read, a changed answer no longer affects the result. Read before it, the result falls into the lowest band.

Parents should be able to step back and change earlier answers. The title, text and total must always follow the latest answers.

Today the manager keeps a `processIndex` that only moves forward. `nextQuestion` increments it, and `nextHandle` either calls that or, on the last question, finishes the test. Nothing decreases the index, so a parent who taps the wrong answer on question two and moves on has no way back short of restarting. `ParentTestQuestion` holds a single `resultScore` that callers set directly. It has no record of which answer produced that score, so even if the UI could return to a question it could not show the earlier choice.

The scoring makes going back unsafe on its own terms. `ResultScore` sums the questions only while the private `resultScore` field is zero, then keeps returning the cached value. A change to a question's score after the first read is ignored until one of the init methods resets the field. On top of that, `testResultStr` and `testResultTitle` compare the raw field against the bands instead of going through the property. That is why `nextHandle` carries a comment insisting the `Debug.Log` read of `ResultScore` must happen before them. If anything reads the title or text first after an init, the field is still zero and both fall into the last entry, whatever the answers were.

Two examples show the concrete effect. Say the total is first read as 17, which is entry 0, "沟通大师". If one answer is then raised by one point, the present property still returns 17 and the result stays entry 0. Summing again gives 18, which belongs to entry 1. Or take a freshly initialised test answered to a total of 20 and read `testResultStr` before `ResultScore`. The present code compares 0 against the bands and returns `TestResult [3]`. The intended answer for 20 is entry 1.

I want three things, all in service of revising answers. First, stepping back one question. Second, each question remembers its chosen answer. Third, a score and result that always reflect the current answers. Of these, the score fix is a precondition rather than a side task, because going back and changing an answer is exactly the situation the cache gets wrong.

For the score, I drop the cache entirely and let `ResultScore` sum `questionList [t].resultScore` on every read. The list is a questionnaire of a handful of questions, so the loop costs nothing worth saving. The alternative the code suggests is to keep the cache and clear it whenever an answer changes. That would only work if every place that sets a score went through the manager. Today callers, including the tests, write `q.resultScore` directly on the question objects, so a cache could still go stale behind the manager's back. Summing fresh also removes the odd special case where a real total of zero was summed on every read anyway. With the field gone, `resultScore = 0` disappears from both init methods. Their shared comment, which talks about resetting the cached score, has to be rewritten, and so does the ordering comment in `nextHandle`.

For the bands, `testResultStr` and `testResultTitle` repeat the same three comparisons today, only indexing a different array. I fold that into a single `resultLevel` property that reads `ResultScore` once and returns 0 for 12 to 17, 1 for 18 to 23, 2 for 24 to 29 and 3 otherwise, including totals under 12. The two string properties then index their arrays with it. The bands stay exactly as they are, with the same inclusive lower and exclusive upper bounds, so a total of 20 still maps to entry 1 and a total of 9 still maps to entry 3. The only difference is that the level comes from the live total rather than from a field that may not have been filled. The example in the existing comment still holds, so I move it onto the new property.

For stepping back, I add `prevHandle`, mirroring `nextHandle`, and a private `prevQuestion` next to `nextQuestion` that decrements the index. `prevHandle` does nothing on the first question. I also expose `isFirstQuestion`, as `processIndex <= 0`, so the UI can hide or disable a back button the same way it presumably uses `isLastQuestion` for the finish step. I considered letting the UI jump to an arbitrary earlier question. The UI currently labels progress only with "问题-" plus one more than the index, though, so a one-step back matches the existing one-step forward and keeps the index from ever leaving the list.

For remembering answers, `ParentTestQuestion` gets a `selectedAnswerIndex` that starts at -1, plus `selectAnswer(int)`. That method checks the index against `answerlist`, records it and copies that answer's score into `resultScore`. It returns false and changes nothing for an out-of-range index. Choosing again on a revisited question simply overwrites both values, and since the total is summed fresh, the new score is what counts. `isAnswered` and `selectedAnswer` let the answer list highlight the earlier choice when a parent comes back to a question. On the manager, `selectAnswer(int)` forwards to `currentQuestion`, so the UI does not need to reach into the list itself.

I keep `resultScore` on the question public and writable. Existing code sets it directly, and that must keep working. A question scored that way simply reports `isAnswered` as false, because no index was recorded. That is honest: the score is there, but which answer produced it is unknown. Both `initFromStr` and `initFromJson` run on freshly constructed questions, so the -1 from the field initialiser is always in place after an init. They need no change.

Some edge cases. On an empty list `isLastQuestion` is already true, `isFirstQuestion` is true, and `prevHandle` does nothing. `currentQuestion` would still throw on an empty list, as it does today, so the manager's `selectAnswer` keeps that behaviour rather than inventing a new one. After the test finishes in standalone mode, `resultTitle` and `resultContent` are copied once in `nextHandle`, as before. If a future flow returned from the result page and finished again, the copy would be taken afresh from the live total, which is now correct. In networked mode, `NetTest.testResult` receives `this.ResultScore`, which is now always the current sum. The protocol and its arguments are unchanged.

What callers will notice is limited and intended. `ResultScore` now tracks later changes to question scores instead of freezing at the first non-zero read. `testResultStr` and `testResultTitle` give the band of the current total no matter what was read before them. Code that already read `ResultScore` first, like the existing tests, sees identical values. A test that sets every question to a score and checks for six times that score still holds, and so do the title and text lookups by band.

Tests should pin several things down. Reading `testResultStr` right after setting scores, without reading `ResultScore` first, must give the band of the real total. Changing one question's score after a read must move the total, with 17 becoming 18 taking the title from entry 0 to entry 1. `prevHandle` on the first question must leave `processIndex` at 0. Going forward two steps and back one must land on index 1. And `selectAnswer` must record the index and score, reject an index equal to the answer count, and replace an earlier choice when called again.

I leave the static arrays, `problemID`, the result display fields and the CSV and JSON parsing untouched. They have no bearing on moving backward or on how the total is formed.

@@ -26,9 +26,6 @@
 	//题目循环过程
 	public int processIndex;
 
-	//最终结果计分
-	private int resultScore;
-
 	//问题类型
 	public int problemID;
 
@@ -68,10 +65,9 @@
 			q.initFromStr (QuestionData [i]);
 			questionList.Add (q);
 		}
-		// Both init methods reset the index and the cached score, so a retaken test starts at the
-		// first question and recomputes its total.
+		// Both init methods start at the first question with fresh, unanswered questions, so a
+		// retaken test computes its total from the new answers only.
 		processIndex = 0;
-		resultScore = 0;
 	}
 
 	//通过jsonData来
@@ -84,11 +80,14 @@
 			questionList.Add (q);
 		}
 		processIndex = 0;
-		resultScore = 0;
 	}
 
 	private void nextQuestion(){
 		processIndex ++;
+	}
+
+	private void prevQuestion(){
+		processIndex --;
 	}
 
 	//点击了下一步按钮
@@ -96,8 +95,8 @@
 		
 		// For an empty list isLastQuestion is already true, so the first press ends the test.
 		if (isLastQuestion) {
-			// Reading ResultScore here fills the cached total that testResultTitle and
-			// testResultStr read directly, so this read must come before them.
+			// ResultScore is summed from the current answers on every read, so answers changed
+			// after going back are counted and the title and text below use the same total.
 			Debug.Log ("测试结果为：" + this.ResultScore);
 			if (ParentAppConfig.bAlone) {
 				resultTitle = testResultTitle;
@@ -131,54 +130,67 @@
 		}
 	}
 
+	//点击了上一步按钮
+	// Steps back one question; on the first question it does nothing. The earlier choice stays
+	// recorded on the question, and choosing again replaces it.
+	public void prevHandle(){
+		if (!isFirstQuestion) {
+			prevQuestion ();
+		}
+	}
+
+	public bool isFirstQuestion{
+		get{
+			return processIndex <= 0;
+		}
+	}
+
+	//为当前问题选择答案
+	public bool selectAnswer(int answerIndex){
+		return currentQuestion.selectAnswer (answerIndex);
+	}
+
 	//测试结果计分
 	public int ResultScore{
 		get{
-			// Zero means "not computed": the total is summed once and then reused, but a total
-			// that really is zero is summed again on every read.
-			if (resultScore == 0) {
-				//只进行1次计算
-				for (int t = 0; t < questionList.Count; t++) {
-					resultScore += questionList [t].resultScore;
-				}
-			}
-			return resultScore;
+			// Summed from the answers on every read, so the total always follows the latest
+			// choice for each question, even after going back and changing an answer.
+			int total = 0;
+			for (int t = 0; t < questionList.Count; t++) {
+				total += questionList [t].resultScore;
+			}
+			return total;
+		}
+	}
+
+	//结果档位
+	public int resultLevel{
+		get{
+			// Bands on the current total: 12 to 17 gives level 0, 18 to 23 level 1, 24 to 29
+			// level 2, and anything else, including totals under 12, the last level; for
+			// example, a total of 20 gives level 1.
+			int score = ResultScore;
+			if (score >= 12 && score < 18) {
+				return 0;
+			} else if (score >= 18 && score < 24) {
+				return 1;
+			} else if (score >= 24 && score < 30) {
+				return 2;
+			}
+			return 3;
 		}
 	}
 
 	public string testResultStr{
 		get{
-			string retStr = string.Empty;
-			// Bands on the cached total: 12 to 17 gives entry 0, 18 to 23 entry 1, 24 to 29 entry
-			// 2, and anything else, including totals under 12, the last entry; for example, a
-			// total of 20 gives entry 1.
-			if (resultScore >= 12 && resultScore < 18) {
-				retStr = TestResult [0];
-			} else if (resultScore >= 18 && resultScore < 24) {
-				retStr = TestResult [1];
-			} else if (resultScore >= 24 && resultScore < 30) {
-				retStr = TestResult [2];
-			} else {
-				retStr = TestResult [3];
-			}
-			return retStr;
+			return TestResult [resultLevel];
 		}
 	}
 
 	public string testResultTitle {
 		get{
-			string retStr = string.Empty;
-			// Uses the same bands as testResultStr, so the title and the text match.
-			if (resultScore >= 12 && resultScore < 18) {
-				retStr = TestResultTitle [0];
-			} else if (resultScore >= 18 && resultScore < 24) {
-				retStr = TestResultTitle [1];
-			} else if (resultScore >= 24 && resultScore < 30) {
-				retStr = TestResultTitle [2];
-			} else {
-				retStr = TestResultTitle [3];
-			}
-			return retStr;
+			// Uses the same level as testResultStr, so the title and the text match.
+			return TestResultTitle [resultLevel];
 		}
 	}
 }
@@ -190,6 +202,8 @@
 	public string content;
 	public List<ParentTestAnswer> answerlist;
 	public int resultScore;
+	//已选择的答案序号，-1表示未作答
+	public int selectedAnswerIndex = -1;
 
 	public ParentTestQuestion(){
 	}
@@ -232,6 +246,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the chosen answer and takes its score; choosing again replaces the earlier
+	/// choice. An index outside the answer list changes nothing and returns false.
+	/// </summary>
+	public bool selectAnswer(int index){
+		if (answerlist == null || index < 0 || index >= answerlist.Count) {
+			return false;
+		}
+		selectedAnswerIndex = index;
+		resultScore = answerlist [index].score;
+		return true;
+	}
+
+	public bool isAnswered{
+		get{
+			return selectedAnswerIndex >= 0;
+		}
+	}
+
+	public ParentTestAnswer selectedAnswer{
+		get{
+			if (isAnswered) {
+				return answerlist [selectedAnswerIndex];
+			}
+			return null;
+		}
+	}
+
 }
 
 public class ParentTestAnswer{
